The best-fit progress window picks the vertical scale of its movement and angle charts from the first sample and never revisits it. When a later iteration reports a larger movement or angle, the trace runs out of the chart and the operator cannot tell how far it went. This is worst when the first sample is zero, because the movement chart then covers barely more than the threshold. The charts should widen whenever a plotted value would fall outside them, and the part of the trace already on screen must stay correct at the new scale.

The vertical scale is decided in one place, the branch that runs while `miCurrentIteration` is zero. The counter is zero only for the very first update, since the wrap at 50 puts it back to 1, so nothing that arrives later has any influence on the range. The other branch simply draws the next segment, whatever its height.

The first sample is a weak basis for that decision. On the parallel chart the half range is the larger of |dx| and |dz| times 1.1, and if both are zero it is `mdParallelJudge` times 1.1. On the rotation chart it is |dAngle| with no margin at all, or 20 times `mdAngleJudge` if that is zero, so after a non-zero first angle any later one even slightly larger in magnitude already leaves the view.

Take a threshold of 0.5 and a first sample of dx = 0, dz = 0. The view becomes -0.55 to 0.55. If the second sample has dx = 4, the present code draws from 0 at iteration 1 to 4 at iteration 2 inside that same view, so the line shoots out of the top and the value cannot be read. With the new check, 4 is greater than 0.55, so the half range becomes 4.4 and the view runs from -4.4 to 4.4 before the segment is drawn.

A less extreme case is a first sample of dx = -2, dz = 1, which gives ±2.2. A later dx of 2.1 still fits and must not disturb the scale. A later dx of 3 does not fit, and the range goes to ±3.3. For the angle, a first value of 2 gives exactly ±2 as it does today; a following 2.5 widens it to ±2.75. I use the 1.1 margin for the widened angle range too, otherwise a slowly growing angle would force a rescale on every sample and always sit on the edge.

Changing the zoom alone is not enough. The present first-sample code redraws the base after zooming so that the threshold lines follow the new scale, which tells me that drawn lines do not rescale by themselves. On the first sample there is no trace yet, so the data layer can be ignored there. When the view widens in mid-page, up to 48 segments may already be drawn at the old scale, and they would contradict the new segment joined to them. The form therefore has to remember the samples of the current page and draw them again.

I considered rescaling only at the wrap, where the page starts afresh and no history is needed. That would leave an off-scale trace for up to 49 updates, and a calculation that ends before the wrap would never be corrected. Starting with a much larger fixed range is no better, because small movements would then flatten into the zero line. Keeping the samples costs at most fifty small arrays, and the redraw is a short loop that runs only when the range really grows.

The indexing needs care. The first sample is stored while the counter is 0 and becomes the start point of the segment from 1 to 2, so the sample at index i belongs at horizontal position i + 1. The redraw loop thus joins index i - 1 at position i to index i at position i + 1. The incoming sample is not stored until after the drawing branch, so the redraw covers only past segments and the existing drawing code adds the new one exactly once.

At the wrap, the counter returns to 1 and the next segment starts from the last value of the old page. The history has to match, so I drop everything except its last entry. That leaves one sample with the counter at 1, the same relation as after the very first update. Without this, a widening on the second page would bring back lines from the first.

The horizontal position matters as well. The first page is shown from 0 with a width of 50, while later pages should start at the reset counter value. I keep that left edge in a field and use it when zooming, so a widening on a later page does not shift the chart sideways. This relies on the scroll done at the wrap placing that value at the left edge, which is probably what it does but is worth checking on screen.

Only axes that are actually plotted should count towards a widening. If X moves and Z does not, a large dz has no line on the chart and should not squash the red one. The first-sample rule still looks at both values, and I leave that as it is so the initial scale stays the same. The range only grows; shrinking it as the fit converges would be a separate decision, and a scale that moves both ways is harder to read. A NaN fails the greater-than comparison and so triggers no rescale.

For callers nothing changes in how the form is used. Both calculation classes that drive it pass X, Z and angle through `UpdateProgress`, and that call and its arguments stay the same. What the operator notices is that the chart may change scale during a run. The first-sample branch now goes through the same zoom helpers as the widening, which keeps the rule about redrawing after a zoom in one place per chart.

A test should pin down that a sample inside or exactly on the range leaves it alone, that 4 after a zero start with threshold 0.5 gives 4.4, and that an unplotted axis has no effect. It should also widen the view in mid-page and once more just after the wrap, then confirm that the earlier segments join up with the new one and that nothing from the previous page reappears.

@@ -9,6 +9,7 @@
  * raise StopRequest.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -148,6 +149,26 @@
         /// Rotation移動するか
         /// </summary>
         private bool mtRotate;
+
+        /// <summary>
+        /// 並進グラフの縦軸の片側範囲
+        /// </summary>
+        private double mdParallelRange;
+
+        /// <summary>
+        /// 回転グラフの縦軸の片側範囲
+        /// </summary>
+        private double mdRotationRange;
+
+        /// <summary>
+        /// 表示の左端の回数
+        /// </summary>
+        private int miViewLeft;
+
+        /// <summary>
+        /// 表示中の各回の値(X, Z, 角度)
+        /// </summary>
+        private readonly List<double[]> moPageSamples = new List<double[]>();
         #endregion
 
         #region [構築/消滅]
@@ -316,6 +337,51 @@
 
         #region [Private method]
         /// <summary>
+        /// 並進グラフの縦軸範囲を変更し、表示中の線を描き直す
+        /// </summary>
+        /// <param name="dRange">縦軸の片側範囲</param>
+        private void ZoomParallel(double dRange)
+        {
+            this.mdParallelRange = dRange;
+            this.moParallelViewControl.ZoomInDataRect(new RectangleD(this.miViewLeft, -dRange, 50, dRange * 2), false);
+
+            // Lines already drawn do not follow the new scale, so both layers are drawn again.
+            this.DrawParallelBase();
+            this.moParallelData.Clear();
+            if (mtMoveX) RedrawTrace(this.moParallelData, 0, Color.Red);
+            if (mtMoveZ) RedrawTrace(this.moParallelData, 1, Color.Blue);
+        }
+
+        /// <summary>
+        /// 回転グラフの縦軸範囲を変更し、表示中の線を描き直す
+        /// </summary>
+        /// <param name="dRange">縦軸の片側範囲</param>
+        private void ZoomRotation(double dRange)
+        {
+            this.mdRotationRange = dRange;
+            this.moRotationViewControl.ZoomInDataRect(new RectangleD(this.miViewLeft, -dRange, 50, dRange * 2), false);
+
+            this.DrawRotationBase();
+            this.moRotationData.Clear();
+            RedrawTrace(this.moRotationData, 2, Color.Violet);
+        }
+
+        /// <summary>
+        /// 表示中の値から線を描き直す
+        /// </summary>
+        /// <param name="oData">データ層</param>
+        /// <param name="iValue">値の番号(0:X, 1:Z, 2:角度)</param>
+        /// <param name="oColor">線の色</param>
+        private void RedrawTrace(IDrawControl oData, int iValue, Color oColor)
+        {
+            // The sample at index i belongs to iteration i + 1.
+            for (int i = 1; i < this.moPageSamples.Count; i++)
+            {
+                oData.DrawLine(new Point2d(i, this.moPageSamples[i - 1][iValue]), new Point2d(i + 1, this.moPageSamples[i][iValue]), oColor);
+            }
+        }
+
+        /// <summary>
         /// 回帰回数をインクリメント、およびデータの描画を進める
         /// </summary>
         /// <param name="dx">水平平移軸</param>
@@ -336,9 +402,22 @@
             }
 
             // The counter is zero only on the very first update, because the wrap at 50 resets it
-            // to 1, not 0. The view is therefore rescaled only once.
+            // to 1, not 0. The view is therefore fitted to the first sample only; later samples
+            // can widen it but never narrow it.
             if (miCurrentIteration != 0)
             {
+                // Only plotted axes count. The view is widened before the new segment is drawn.
+                double dParallel = Math.Max(mtMoveX ? Math.Abs(dx) : 0, mtMoveZ ? Math.Abs(dz) : 0);
+                if (dParallel > mdParallelRange)
+                {
+                    this.ZoomParallel(dParallel * 1.1);
+                }
+
+                if (mtRotate && Math.Abs(dAngle) > mdRotationRange)
+                {
+                    this.ZoomRotation(Math.Abs(dAngle) * 1.1);
+                }
+
                 if (mtMoveX)
                 {
                     // Each update adds one segment, from (iteration, previous value) to
@@ -369,13 +448,7 @@
                         maxHight = mdParallelJudge;
                     }
 
-                    maxHight = maxHight * 1.1;
-                    RectangleD viewRangeT = new RectangleD(0, -maxHight, 50, maxHight * 2);
-                    this.moParallelViewControl.ZoomInDataRect(viewRangeT, false);
-
-                    // The base is redrawn after the zoom so that the threshold lines follow the
-                    // new vertical scale.
-                    this.DrawParallelBase();
+                    this.ZoomParallel(maxHight * 1.1);
                 }
 
                 if (mtRotate)
@@ -388,16 +461,14 @@
                         dAngleA = mdAngleJudge * 20;
                     }
 
-                    RectangleD viewRangeA = new RectangleD(0, -dAngleA, 50, dAngleA * 2);
-                    this.moRotationViewControl.ZoomInDataRect(viewRangeA, false);
-
-                    this.DrawRotationBase();
+                    this.ZoomRotation(dAngleA);
                 }
             }
             // These values become the start points of the next update's segments.
             mdLastXMove = dx;
             mdLastZMove = dz;
             mdLastAngle = dAngle;
+            moPageSamples.Add(new double[] { dx, dz, dAngle });
 
             // The white color key makes the data layer's white background transparent when it is
             // drawn over the base layer, so the threshold lines show through; any white pixel in a
@@ -461,6 +532,11 @@
             {
                 this.miCurrentIteration = 1;
 
+                // The new page starts at this value and continues from the last sample, so only
+                // that sample is kept.
+                this.miViewLeft = this.miCurrentIteration;
+                this.moPageSamples.RemoveRange(0, this.moPageSamples.Count - 1);
+
                 if (this.mtMoveX || this.mtMoveZ)
                 {
                     // Scrolls the view to the reset counter value and redraws the base, so the
